The selected look and the unselected look of a rig panel are spelled out as two parallel blocks, and the rule for which entry counts as selected is written again for hover exit. State each once, so the two cannot drift apart, with no visible change to the panel.

The callback compares the bound entry with `project.ProjectData.SelectedBrilemex` and then runs one of two blocks. Both blocks assign the same three things: the label colour, the background colour and the outline's active state. Only the values differ, so a reader has to compare the blocks line by line to see that, and anyone adding a fourth visual has to remember both. `OnPointerExit` then makes the same comparison in negated form through `m_Project` and `m_Brilemex` before it puts the grey back. If the meaning of selected ever changes in one place only, a hover could leave a label in a colour that disagrees with its background.

I want the comparison in one small private helper and each visual assigned once from its result. The helper takes the project and entry as arguments instead of reading the fields, because the callback works on the values it was given while the exit handler works on the stored ones, and I don't want to alter which of them either one consults. Having the exit handler look at the outline's active state would also avoid the second comparison, but it would tie the rule to a visual that is only as fresh as the callback's last run.

Take an entry that is the selected one. Today the first block gives a white label, `m_TextBackgroundSelectedBackgroundColor` and an active outline; with `isSelected` true the three assignments give exactly that. For any other entry the result is grey, `m_TimelineOutlineSelectedBackgroundColor` and an inactive outline both before and after. The second colour's name reads oddly for the unselected case, but it is probably a serialized field with a value set in a prefab, so I leave it alone.

The order matters in one respect: the label colour must still be set ahead of the warning handling, so that a warning's red can override it. On exit, an unselected panel without a warning goes back to grey, and a selected or warning panel is left as it is. A test should pin the label colour, background and outline for a selected and an unselected entry, and then the label colour after hover exit for selected, unselected and warning panels.

@@ -66,18 +66,12 @@
                 }
                 NameLabel.text = text;
 
-                if (brilemex == project.ProjectData.SelectedBrilemex)
-                {
-                    NameLabel.color = Color.white;
-                    m_BackgroundImage.color = m_TextBackgroundSelectedBackgroundColor;
-                    m_Outline.SetActive(true);
-                }
-                else
-                {
-                    NameLabel.color = Color.gray;
-                    m_BackgroundImage.color = m_TimelineOutlineSelectedBackgroundColor;
-                    m_Outline.SetActive(false);
-                }
+                var isSelected = IsSelected(project, brilemex);
+                NameLabel.color = isSelected ? Color.white : Color.gray;
+                m_BackgroundImage.color = isSelected
+                    ? m_TextBackgroundSelectedBackgroundColor
+                    : m_TimelineOutlineSelectedBackgroundColor;
+                m_Outline.SetActive(isSelected);
 
                 // Kept so the hover handlers leave a red warning label unchanged.
                 m_WarningInfoSet = isWarning;
@@ -123,10 +117,15 @@
             m_TimlineSelectedMarker.SetActive(false);
             // Grey is restored only for unselected, non-warning panels, so a selected label stays
             // white and a warning stays red.
-            if (m_Project.ProjectData.SelectedBrilemex != m_Brilemex && !m_WarningInfoSet)
+            if (!IsSelected(m_Project, m_Brilemex) && !m_WarningInfoSet)
             {
                 NameLabel.color = Color.gray;
             }
+        }
+
+        private static bool IsSelected(CurrentProject project, Brilemex brilemex)
+        {
+            return project.ProjectData.SelectedBrilemex == brilemex;
         }
 
         /// <summary>
